The test peer can only ask whether an event or controller message happened at all, or how many times since the last connect or start. A test cannot ask whether one event came before another, or what a single step caused without reconnecting and losing the history. It also cannot count events whose text carries a name it doesn't know. When a wait fails, there is no way to see the recorded lists from the calling instance. Tests should be able to check order, look only at what happened after a chosen point, and get the lists as text for failure messages.

The peer keeps two ordered string lists. Events collects what NetworkMatchmaking reports once Connect has hooked it, plus any Hello arrivals. Said collects the MultiplayerController messages after Start or ListenToController. Both lists keep their order, because entries are only ever appended. The queries on them ignore that order. Has and Says use Contains, Count uses FindAll with an exact comparison, and Heard filters and then sorts, so even that order is thrown away on purpose.

That leaves a test with two blunt tools. It can ask "did this ever happen since I connected" or "how many times since I connected". The only way to narrow the window is to clear the list. Connect does that, and the comment there says PropertyTests relies on it for the master switch. But reconnecting to reset a window is heavy: it tears down the room the test was about to inspect. Events is a public readonly field, so a test in this instance could clear it directly. That would also wipe history that other checks in the same test may still want.

Order matters for matchmaking more than the current queries admit. RoomTests waits for "RemotePlayerDisconnected bob" on one side and "LeftRoom" on the other. It would be stronger if it could assert that a JoinedRoom came after the LeftRoom on a rejoin, or that RoomPropertiesChanged followed CreatedRoom. Today, Has("CreatedRoom") and Has("JoinedRoom Code_1234") both being true says nothing about which came first. The other instance is reached through Instance.Call by method name, and that probably only reaches methods. So there is no way at all to read a remote peer's list, or its order, from the calling side.

My fix is a mark per list plus a small set of order-aware queries. A private _eventsMark remembers how many entries Events held when Mark was last called. HasSince and CountSince look only from that index on, and EventsSince returns the tail in recorded order. Said gets the same treatment with _saidMark, MarkSaid, SaysSince and CountSaidSince. I also add CountSaid, because Said has Says but no count.

Marking is better than another clear. A mark leaves the list intact, so Has, Count and Heard still see the whole history while the Since queries see only the window. Existing callers keep exactly what they get today. None of Has, Count, Says, Heard or Connect change meaning, and every call in the test suite still compiles.

For order I add Before(first, second) and SaidBefore. They are true when second was recorded somewhere after the earliest occurrence of first, and false if either is missing. BeforeSince applies the same check only from the mark. I considered comparing the first index of each entry. That answers the wrong question when an event repeats. If Events is "JoinedRoom Named", "LeftRoom", "JoinedRoom Named", comparing first indexes says JoinedRoom precedes LeftRoom, so Before("LeftRoom", "JoinedRoom Named") would be false. The rejoin does follow the leave, so my definition searches for second from one past first's index and returns true.

Some events carry a name, such as "JoinedRoom Code_1234", "PlayerPropertiesChanged bob" or "MasterPlayerSwitched alice bob". A test that doesn't know the generated room code can't use Count for them. CountStarting(prefix) counts entries whose text starts with the prefix, the same way Heard already selects the "Hello" entries. For failure messages, DescribeEvents and DescribeSaid join each list with " | ". That gives something readable to pass back through Instance.Call and put into an assertion.

The Hello messages sit in Events as well, so a window over Events is naturally a window over Hello arrivals. HeardSince builds on EventsSince. It then applies the same "Hello" filter and the same sorting as Heard, so the two agree except for the window.

The marks have to follow the lists they index. Connect clears Events, so it also sets _eventsMark back to 0. ListenToController clears Said, so it sets _saidMark to 0. Without that, a mark of 5 taken before a reconnect would hide the first five events of the new session.

There is still one way for a mark to go stale: a test clearing a public list directly. If the mark is then past the end, clamping it to the list's length would hide everything that arrives afterwards. So a private Start helper treats a mark past the end as 0: the list was cleared behind the mark's back, and everything in it is new. A clear followed by enough new entries to pass the mark can't be detected that way. I document that and leave it, because the supported paths already reset.

The helpers are written once for both lists. IndexFrom is List.IndexOf with the start from Start. CountFrom counts with Skip and Where. InOrder finds first from the start and then looks for second from one past it. List.IndexOf accepts a start equal to the count and returns -1, so an empty window or a first entry at the very end needs no special case.

Take Events holding "CreatedRoom", "JoinedRoom Code_1234", "RemotePlayerConnected bob". After Mark, _eventsMark is 3. Bob's leaving then appends "RemotePlayerDisconnected bob". With the current lines, a test could only ask Has("RemotePlayerDisconnected bob"), which is true. Has("RemotePlayerConnected bob") is also true, so the helper cannot tell it apart from a fresh join. With the new lines, HasSince("RemotePlayerDisconnected bob") is true and HasSince("RemotePlayerConnected bob") is false. EventsSince() gives just the one disconnect entry, and CountStarting("JoinedRoom ") is 1. Before("CreatedRoom", "JoinedRoom Code_1234") is true and the reverse is false.

I also update the header comment and the class summary so they describe the marks, the Since queries and the order checks. A test should pin down several cases. HasSince is false for an event recorded before Mark and true after it. Connect resets the window. Before handles a repeated event as in the rejoin case. CountSaidSince counts only controller messages after MarkSaid. HeardSince matches Heard when Mark was never called.

@@ -5,6 +5,11 @@
  * Events, which Has, Count and Heard search. The second group wraps the MultiplayerController:
  * Start or ListenToController writes its messages into Said, and Do maps an action name to a
  * controller call. Hello is a test message whose arrivals also land in Events.
+ *
+ * Both lists keep their order, and each has a mark: Mark and MarkSaid remember how long the list
+ * is, and the Since queries only look at what came after, so a test can check what one step
+ * caused without reconnecting. Before and SaidBefore check that one entry followed another, and
+ * DescribeEvents and DescribeSaid give the whole list as text for a failing assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +21,8 @@
 {
 	/// <summary>
 	/// The started program's matchmaking as a test drives it, in this instance or, through
-	/// Instance.Call, in another one. Events lists what the matchmaking reported.
+	/// Instance.Call, in another one. Events lists what the matchmaking reported, in the order it
+	/// was reported.
 	/// </summary>
 	public static class Peer
 	{
@@ -26,6 +32,11 @@
 		/// record each event twice and throw off Count.
 		/// </summary>
 		static NetworkMatchmaking _recorded;
+		/// <summary>
+		/// How many entries Events held at the last Mark; the Since queries start there. Connect
+		/// resets it along with Events.
+		/// </summary>
+		static int _eventsMark;
 
 		public static NetworkMatchmaking Matchmaking { get { return NetworkManager.Instance.Matchmaking; } }
 
@@ -34,8 +45,10 @@
 		{
 			NetworkMatchmaking m = Matchmaking;
 			// Clearing here means an instance that reconnects only sees events from after the
-			// reconnect, which PropertyTests relies on for the master switch.
+			// reconnect, which PropertyTests relies on for the master switch. The mark goes back to
+			// the start with it, so the Since queries see the new session from its first event.
 			Events.Clear();
+			_eventsMark = 0;
 			if (_recorded != m) Record(m);
 			m.Initialize();
 			// The version string differs between debug and non-debug clients, and RoomTests shows
@@ -65,6 +78,32 @@
 
 		public static bool Has(string ev) { return Events.Contains(ev); }
 		public static int Count(string ev) { return Events.FindAll(e => e == ev).Count; }
+		/// <summary>
+		/// Counts the entries that start with the prefix, for events whose text carries a name,
+		/// such as every JoinedRoom whatever the room or every PlayerPropertiesChanged of anyone.
+		/// </summary>
+		public static int CountStarting(string prefix) { return Events.FindAll(e => e.StartsWith(prefix)).Count; }
+
+		/// <summary>
+		/// Remembers how many events there are now, so the Since queries ignore everything before.
+		/// Unlike Connect it keeps the earlier entries, which Has and Count still see.
+		/// </summary>
+		public static void Mark() { _eventsMark = Events.Count; }
+		public static bool HasSince(string ev) { return IndexFrom(Events, _eventsMark, ev) >= 0; }
+		public static int CountSince(string ev) { return CountFrom(Events, _eventsMark, ev); }
+		/// <summary>The events since the last Mark, in the order they were recorded.</summary>
+		public static string[] EventsSince() { return Events.Skip(Start(Events, _eventsMark)).ToArray(); }
+
+		/// <summary>
+		/// True when second was recorded at some point after the first time first was, and false
+		/// if either is missing. A repeated event counts from its earliest entry, so LeftRoom
+		/// followed by a second JoinedRoom is in order even if an earlier JoinedRoom exists.
+		/// </summary>
+		public static bool Before(string first, string second) { return InOrder(Events, 0, first, second); }
+		/// <summary>Before, looking only at the events since the last Mark.</summary>
+		public static bool BeforeSince(string first, string second) { return InOrder(Events, _eventsMark, first, second); }
+		/// <summary>Every event joined with " | ", to put into an assertion's message.</summary>
+		public static string DescribeEvents() { return string.Join(" | ", Events.ToArray()); }
 		public static bool IsConnected() { return Matchmaking.IsConnected; }
 		/// <summary>
 		/// Also waits for a known master player, so a wait on this doesn't end while the room's
@@ -129,6 +168,11 @@
 		/// the whole run, while Said itself is cleared on every call.
 		/// </summary>
 		static bool _listening;
+		/// <summary>
+		/// How many entries Said held at the last MarkSaid. ListenToController resets it along
+		/// with Said.
+		/// </summary>
+		static int _saidMark;
 
 		/// <summary>Starts matchmaking as the program does, with Random seeded.</summary>
 		public static void Start(bool debug, bool createRoom, int seed)
@@ -144,6 +188,7 @@
 		public static void ListenToController()
 		{
 			Said.Clear();
+			_saidMark = 0;
 			if (!_listening)
 			{
 				_listening = true;
@@ -156,6 +201,21 @@
 		}
 
 		public static bool Says(string message) { return Said.Contains(message); }
+		public static int CountSaid(string message) { return CountFrom(Said, 0, message); }
+		/// <summary>
+		/// Remembers how many messages Said holds now, so SaysSince and CountSaidSince ignore
+		/// everything before while Says still sees it.
+		/// </summary>
+		public static void MarkSaid() { _saidMark = Said.Count; }
+		public static bool SaysSince(string message) { return IndexFrom(Said, _saidMark, message) >= 0; }
+		public static int CountSaidSince(string message) { return CountFrom(Said, _saidMark, message); }
+		/// <summary>
+		/// True when second was said at some point after the first time first was, and false if
+		/// either is missing.
+		/// </summary>
+		public static bool SaidBefore(string first, string second) { return InOrder(Said, 0, first, second); }
+		/// <summary>Every controller message joined with " | ", to put into an assertion's message.</summary>
+		public static string DescribeSaid() { return string.Join(" | ", Said.ToArray()); }
 		public static string Prompt() { return FrontendManager.Instance.Prompt.Text; }
 		/// <summary>
 		/// The class name of the state machine's current state, such as InRoomState or
@@ -226,6 +286,11 @@
 		/// Hello count.
 		/// </summary>
 		public static string[] Heard() { return Events.Where(e => e.StartsWith("Hello")).OrderBy(e => e).ToArray(); }
+		/// <summary>
+		/// Heard, looking only at the events since the last Mark; sorted the same way, so it equals
+		/// Heard when Mark was never called.
+		/// </summary>
+		public static string[] HeardSince() { return EventsSince().Where(e => e.StartsWith("Hello")).OrderBy(e => e).ToArray(); }
 
 		public static void Say(string how, string text)
 		{
@@ -237,5 +302,35 @@
 				case "ifMaster": Hello.SendIfMaster(text); break;
 			}
 		}
+
+		/// <summary>
+		/// Where a query over the list starts for the mark. A mark past the end means the list was
+		/// cleared behind its back, by a test clearing it directly, and then everything in it counts
+		/// as new. A clear followed by enough new entries to pass the mark can't be told apart.
+		/// </summary>
+		static int Start(List<string> list, int mark) { return mark > list.Count ? 0 : mark; }
+
+		/// <summary>The index of the first entry from the mark on, or -1 if there is none.</summary>
+		static int IndexFrom(List<string> list, int mark, string entry)
+		{
+			// IndexOf accepts a start equal to the count and then finds nothing, so an empty
+			// window needs no case of its own.
+			return list.IndexOf(entry, Start(list, mark));
+		}
+
+		static int CountFrom(List<string> list, int mark, string entry)
+		{
+			return list.Skip(Start(list, mark)).Where(e => e == entry).Count();
+		}
+
+		/// <summary>
+		/// Finds the earliest first from the mark on, then looks for second only after it, so a
+		/// second that came only before first doesn't count.
+		/// </summary>
+		static bool InOrder(List<string> list, int mark, string first, string second)
+		{
+			int i = list.IndexOf(first, Start(list, mark));
+			return i >= 0 && list.IndexOf(second, i + 1) >= 0;
+		}
 	}
 }
